An item priced at the till can only be rung up one piece at a time. If a customer takes three pieces at 4,50, the cashier has to open the price sheet and type the same amount three times, which is slow and invites typing errors.

The price sheet should accept an optional count in front of the amount, such as "3x4,50" or "3 * 4.50" (x, X, * or ×), and add that many pieces at that price. Counts from 1 to 99 are valid; anything else must not be confirmable. A plain amount keeps working exactly as today, and one entry should trigger one stock check.

The manual price sheet turns one piece of text into one price, and confirming calls AddLine once with that price. Nothing in the entry can express a quantity. For an item whose price is only known at the counter, several pieces at the same price mean going through the whole sheet again for each one, and each repetition is another chance to mistype the amount.

The limitation sits in two spots. The parser replaces commas with dots in the whole of ManualPriceText and hands the result to decimal.TryParse, so anything beyond a bare number is refused. ConfirmManualPrice then makes a single AddLine call, and AddLine builds exactly one OrderCheckLine. Both have to learn about a count, and CanConfirmManualPrice has to agree with them, because it gates the confirm command.

I want the count to live in the text the cashier already types, not in a separate quantity field. A second field would need a new control and a new binding in the view, and it would put an extra stop in front of the common case of a single piece. A prefix costs nothing when it is not used. The sheet opens prefilled with the list price, so a cashier who agrees with that price only has to put "3x" in front of it.

The compatibility argument is what makes this safe. None of x, X, * or × is something NumberStyles.Number permits under the invariant culture, so every text containing one of them is refused today. Giving those texts a meaning cannot change the result of any entry that is accepted now. Text without a sign goes through the same comma replacement and the same decimal.TryParse call as before.

Take "3x4,50". Under the present code the replacement yields "3x4.50", the parse fails, CanConfirmManualPrice is false and nothing can be added. With the new reading the text splits at the x into "3" and "4,50"; the count is 3, the price is 4.50, and three pieces at 4.50 go into the order. Typing "4,50" alone has no sign, so the count is 1 and the price is 4.50, which is the single line it produces today.

I keep TryParseManualPrice with its current signature and let it read only the amount part. The class is partial, so another part of it could call this private method, and there is no reason to disturb that. A small split helper feeds both the price reading and a separate count reading, which means the two can never disagree about where the count ends and the amount begins.

The split is at the first sign only. "2x3x4" therefore gives the count "2" and the amount "3x4", and the amount fails to parse, so the entry is refused instead of being taken for a product of three numbers. "3x" leaves an empty amount and "x4,50" leaves an empty count; both are refused as well. I prefer that to guessing, because a half-typed entry is a normal state while the cashier is still on the keys.

For the count I use NumberStyles.None after trimming. That accepts digits only, so "-3", "1.5" and "+2" do not pass as counts, while "3 x 4,50" with spaces does. The order matters too: "4,50x3" is refused because "4,50" is not a whole number, while "4x3" means four pieces at 3.00. The count always comes first, and the documentation on the feature should say so plainly.

An upper bound is necessary. Without one, a slip such as "450x3" would put 450 pieces into the order with a single confirmation. I settle on 99, which covers two digits and is generous for a till. Zero is refused as well, since closing the sheet with nothing added would look like a successful confirmation.

On the adding side, calling AddLine in a loop from ConfirmManualPrice would be the smallest change, but each call takes its own before-state and ends in its own WarnIfShort. One entry of three pieces would start three stock checks and could raise up to three warnings about the same item. So the loop goes inside, between a single BasketNow and a single WarnIfShort. The before-state is then the basket before any of the pieces, and the check covers everything the entry adds.

AddLine is public and called from other parts of the view model, for instance with just an item and two nulls, so I leave its signature alone and let it forward with a count of one. An optional count parameter would also compile for those callers, but it would offer a quantity to every path that adds a line, and only the price sheet needs it now.

Each piece gets its own OrderCheckLine. AddOrMerge probably folds equal lines into one with a higher quantity, but I do not rely on that: if it ever keeps a line separate, handing it the same instance several times would place one object in the order repeatedly. Whether equal manual prices really merge still has to be checked; either way the number of pieces and the amount charged are right, and only the display differs.

ConfirmManualPrice keeps its second look at the text, now for price and count together, because the command can run after the text has changed. The item is still cleared only after the add, so a second confirm finds nothing to add. One thing remains open: the sheet does not tell the cashier about the prefix, and whether the on-screen keyboard offers one of the signs has to be checked in the view. That is why I accept four spellings and not only the letter.

A test should open the sheet for a price-input item, enter "3x4,50", confirm, and find three pieces at 4.50 in the order whichever way they are merged. It should pin "4,50" and "4.50" as one piece at 4.50, and the untouched prefill as one piece at the list price. It should also hold CanConfirmManualPrice false for "0x4,50", "100x4,50", "3x", "x4,50" and "2x3x4", and true for "99x4,50". With a stock service in place, one multi-piece entry should lead to exactly one check.

@@ -9,10 +9,22 @@
     public void AddLine(OfferItemDto item, OfferItemVariantDto? variant,
                         IReadOnlyList<CheckLineModifier>? modifiers,
                         decimal? manualPrice = null)
-    {
-        // The stock check's before-state: the basket before this line.
+        => AddPieces(1, item, variant, modifiers, manualPrice);
+
+    /// <summary>
+    /// Adds several pieces of the same item in one go. The stock check runs
+    /// once for all of them, so one entry never raises a warning per piece.
+    /// </summary>
+    private void AddPieces(int count, OfferItemDto item, OfferItemVariantDto? variant,
+                           IReadOnlyList<CheckLineModifier>? modifiers,
+                           decimal? manualPrice)
+    {
+        // The stock check's before-state: the basket before any of these pieces.
         var before = BasketNow();
-        AddOrMerge(new OrderCheckLine(item, this, variant, modifiers, manualPrice));
+        // A fresh line per piece: one instance must never end up in the order twice, whether or
+        // not the pieces are merged.
+        for (var i = 0; i < count; i++)
+            AddOrMerge(new OrderCheckLine(item, this, variant, modifiers, manualPrice));
         WarnIfShort(before);
     }
 
@@ -21,7 +33,7 @@
 
     /// <summary>
     /// Evaluates the basket against stock and surfaces a shortfall — after
-    /// the line is on screen. Fire-and-forget by design: a slow or failed
+    /// everything just added is on screen. Fire-and-forget by design: a slow or failed
     /// check must never delay or undo what the cashier just did.
     /// </summary>
     internal void WarnIfShort(IReadOnlyList<Contracts.Inventory.AvailabilityCheckLine>? before = null)
@@ -51,42 +63,94 @@
 
     /// <summary>
     /// Manual price: items flagged for price input are priced by the cashier
-    /// at the till.
+    /// at the till. The entry is an amount, optionally with a count in
+    /// front: "4,50" adds one piece, "3x4,50" adds three pieces at 4.50
+    /// each. The count always comes first.
     /// </summary>
     public static bool NeedsManualPrice(OfferItemDto item) => (item.Attributes & 8L) != 0;
 
     public string ManualPriceTitle => _manualPriceItem?.Name ?? string.Empty;
 
+    /// <summary>
+    /// The most pieces one manual price entry may add; a slip like "450x3"
+    /// must not flood the order.
+    /// </summary>
+    private const int MaxManualPieces = 99;
+
+    /// <summary>
+    /// The signs that separate the count from the amount. None of them can
+    /// occur in a plain amount, so an entry without a count reads as before.
+    /// </summary>
+    private static readonly char[] ManualCountSigns = { 'x', 'X', '*', '×' };
+
     public void OpenManualPrice(OfferItemDto item)
     {
         _manualPriceItem = item;
-        // Prefilled with the list price in invariant format so the parse below accepts it.
+        // Prefilled with the list price in invariant format so the parse below accepts it. No
+        // count in front: confirmed as it stands, it adds one piece.
         ManualPriceText = item.Price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         OnPropertyChanged(nameof(ManualPriceTitle));
         ManualPriceOpen = true;
     }
 
+    /// <summary>
+    /// Splits the entry at its first count sign. The count is null when none
+    /// was typed; a further sign stays in the price part, which then fails to
+    /// parse.
+    /// </summary>
+    private (string? Count, string Price) SplitManualEntry()
+    {
+        var text = ManualPriceText ?? string.Empty;
+        var sign = text.IndexOfAny(ManualCountSigns);
+        return sign < 0
+            ? (null, text)
+            : (text[..sign], text[(sign + 1)..]);
+    }
+
+    private bool TryParseManualCount(out int count)
+    {
+        var typed = SplitManualEntry().Count;
+        if (typed is null)
+        {
+            count = 1;
+            return true;
+        }
+
+        // Digits only: no sign, no decimals. Zero pieces are refused, as is anything above the
+        // limit.
+        return int.TryParse(
+                   typed.Trim(),
+                   System.Globalization.NumberStyles.None,
+                   System.Globalization.CultureInfo.InvariantCulture,
+                   out count)
+               && count is > 0 and <= MaxManualPieces;
+    }
+
+    /// <summary>The price of one piece, without the count.</summary>
     private bool TryParseManualPrice(out decimal price)
     {
         // A comma is accepted as decimal separator, so "4,50" and "4.50" both parse to 4.50;
         // negative prices are refused.
         return decimal.TryParse(
-                   (ManualPriceText ?? string.Empty).Replace(',', '.'),
+                   SplitManualEntry().Price.Replace(',', '.'),
                    System.Globalization.NumberStyles.Number,
                    System.Globalization.CultureInfo.InvariantCulture,
                    out price)
                && price >= 0;
     }
 
-    public bool CanConfirmManualPrice => TryParseManualPrice(out _);
+    /// <summary>Both parts must be valid: the amount, and the count if one was typed.</summary>
+    public bool CanConfirmManualPrice => TryParseManualPrice(out _) && TryParseManualCount(out _);
 
     [RelayCommand(CanExecute = nameof(CanConfirmManualPrice))]
     private void ConfirmManualPrice()
     {
         // Checked again because the command can run after the text changed since CanExecute was
         // last evaluated.
-        if (_manualPriceItem is null || !TryParseManualPrice(out var price)) return;
-        AddLine(_manualPriceItem, null, null, price);
+        if (_manualPriceItem is null
+            || !TryParseManualPrice(out var price)
+            || !TryParseManualCount(out var count)) return;
+        AddPieces(count, _manualPriceItem, null, null, price);
         ManualPriceOpen = false;
         // Cleared after the add, so a cancel or a second confirm cannot add the item twice.
         _manualPriceItem = null;
